AdaptSelfWithParent only lands the child in the right place when two things hold: the limiting rect has a centred pivot, and it is the child's direct parent. With a bottom-left pivot, a child that already sits inside the parent gets pushed out, and one hanging over the left edge is left alone. When the limit is a grandparent or another scaled rect, the shift is applied in the wrong units. A limit whose own parent is not a RectTransform throws. The clamp should keep the child inside the parent's actual rect in all of these set-ups, and ignoreX/ignoreY should still refer to the parent's axes.

CalculateOffset builds the parent's box from a default Bounds, so its centre stays at zero. Its size is sizeDelta plus the anchor span times the rect of `parent.parent`. So the box always runs from minus half to plus half the size around the parent's local origin. The child's box comes from RectTransformUtility.CalculateRelativeRectTransformBounds(parent, child), which is in the parent's real local space. In that space the parent's rect starts at minus pivot times size, not at minus half size. The two boxes only agree when the pivot is (0.5, 0.5). The existing Chinese note says the result is right only under an anchor condition, but pivot is the real condition. The size formula also casts `parent.parent` to RectTransform, which gives a null reference when the limit's own parent is a plain Transform or nothing.

Take a parent 200 by 100 with pivot (0, 0), so its rect in local space covers 0..200 horizontally. Suppose a child covers 150..190, well inside. The present code uses a box of -100..100, sees 190 above 100, and sets offset.x to 100 - 190 = -90. The child is pulled to 60..100 for no reason. A child covering -20..20 sticks out on the left, but it lies inside -100..100, so nothing happens. If I build the box from parent.rect instead, its centre and size come from the same local space the child is measured in. The first child then gets an offset of 0 and the second gets 0 - (-20) = 20. parent.rect already folds in anchors, sizeDelta and pivot, so the grandparent lookup and its crash go away too.

The second frame problem sits in AdaptPos. The offset is a vector in `parent`'s local space, but it is added to child.anchoredPosition, which is measured in the local units of the child's own parent. Awake fills `parent` with transform.parent only when nothing is assigned. A serialized limit, or a direct call to the static AdaptPos, can name any RectTransform. Say the limit is a grandparent G and the child sits under P with localScale 2. A 40-unit correction in G's space then moves the child 80 units in G. The fix is to carry the offset through world space: parent.TransformVector, then the child's parent's InverseTransformVector. That gives 20 in P's units, which is 40 in G. When the child's parent is the limit itself, I skip the conversion entirely, so the usual case is not even touched by rounding.

The ignore flags need care once conversion exists. They name the limit's axes, so they must be applied before the vector is carried into another space. If the two frames are rotated against each other, zeroing afterwards would clear the wrong component. I therefore replace the three-way branch with two plain zeroing steps followed by a single assignment. When both flags are set the offset becomes zero and the child keeps its anchoredPosition, exactly as now where no branch ran. The comment that described the branches has to be rewritten for this.

I considered a smaller fix that only adds the pivot offset to the old centre-at-zero box. That would still keep the grandparent cast and the anchor caveat. parent.rect is simply the authoritative answer and shortens the code. For the conversion, I prefer going through world space over something hand-rolled from localScale, because TransformVector also covers rotation and the whole chain between the two rects.

Edge cases remain. If the child has no parent at all, anchoredPosition is effectively world-based, so I use the world vector directly when the move space is null. The z part of a converted vector is dropped, as anchoredPosition is two-dimensional. A child wider or taller than the parent still gets no correction on that axis, since the `>=` size checks stay as they are.

Several comments go stale. The header line saying AdaptPos just adds the offset needs to mention the conversion. The AdaptPos doc comment claiming the centre is at 0,0 is now wrong. The bounds comments about anchors and the grandparent must go. The worked example in the x branch is only true for a centred pivot and should say so.

A test should pin down a few cases. A parent with pivot (0, 0) must leave an inside child untouched and pull an overhanging child back by the exact amount. A limit that is a grandparent above a scaled intermediate parent must end with the child's edge exactly on the limit. ignoreY must still leave y alone. The existing component calls, with the default direct parent and centred pivots, should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a RectTransform inside the rect of a given parent by shifting its anchoredPosition.
  * CalculateOffset measures both rects in the parent's space and returns, per axis, how far the
- * child sticks out. AdaptPos adds that offset except on ignored axes, and Reflash applies it to
- * this object using the parent found in Awake.
+ * child sticks out. AdaptPos clears ignored axes, converts the offset into the space of the child's
+ * own parent and adds it, and Reflash applies it to this object using the parent found in Awake.
  */
 using UnityEngine;
 
@@ -59,26 +59,31 @@
 
 
     /// <summary>
-    /// 解决了锚点不在中央的问题（中央在0,0）
-    /// 如果中央锚点不对的话，请修改这里的逻辑
+    /// 偏移量在parent的局部空间中计算（已考虑轴心），
+    /// 清零忽略的轴后换算到child自身父节点的空间，再加到anchoredPosition上
     /// </summary>
     public static void AdaptPos(RectTransform child, RectTransform parent, bool ignoreX, bool ignoreY)
     {
         Vector3 offset = CalculateOffset(child, parent);
-        // If both ignoreX and ignoreY are true, none of the branches runs and the child does not
-        // move.
-        if (!ignoreX && !ignoreY)
+        // Ignored axes are parent's axes, so they are cleared before any conversion. If both
+        // ignoreX and ignoreY are true the offset is zero and the child does not move.
+        if (ignoreX)
         {
-            child.anchoredPosition = child.anchoredPosition + new Vector2(offset.x, offset.y);
+            offset.x = 0;
         }
-        else if (ignoreY && !ignoreX)
+        if (ignoreY)
         {
-            child.anchoredPosition = child.anchoredPosition + new Vector2(offset.x, 0);
+            offset.y = 0;
         }
-        else if (ignoreX && !ignoreY)
+        // anchoredPosition is measured in the space of child's own parent. When the limiting rect
+        // is some other RectTransform, carry the offset through world space into that space.
+        Transform moveSpace = child.parent;
+        if (moveSpace != parent)
         {
-            child.anchoredPosition = child.anchoredPosition + new Vector2(0, offset.y);
+            Vector3 worldOffset = parent.TransformVector(offset);
+            offset = moveSpace ? moveSpace.InverseTransformVector(worldOffset) : worldOffset;
         }
+        child.anchoredPosition = child.anchoredPosition + new Vector2(offset.x, offset.y);
     }
 
 
@@ -93,16 +98,13 @@
     public static Vector3 CalculateOffset(RectTransform child, RectTransform parent)
     {
         Vector3 offset = new Vector3();
-        //计算父物体的边界
-        //注意只有parent.anchorMin==parent.anchorMax时，这里才是对的
-        Bounds boundsParent = new Bounds();
-        // The parent's Bounds keeps its default center of zero, so the box spans half the size
-        // either side of the parent's local origin. The size adds the anchor span times the
-        // grandparent's rect, so parent.parent must be a RectTransform.
-        boundsParent.size = new Vector3(
-            parent.sizeDelta.x + (parent.anchorMax.x - parent.anchorMin.x) * (parent.parent as RectTransform).rect.width,
-            parent.sizeDelta.y + (parent.anchorMax.y - parent.anchorMin.y) * (parent.parent as RectTransform).rect.height,
-            0);
+        //计算父物体的边界（父物体局部空间中的矩形，已包含锚点、大小与轴心）
+        // parent.rect lives in the same local space that CalculateRelativeRectTransformBounds uses
+        // for the child, so a pivot away from the centre shifts the box correctly.
+        Rect parentRect = parent.rect;
+        Bounds boundsParent = new Bounds(
+            new Vector3(parentRect.center.x, parentRect.center.y, 0),
+            new Vector3(parentRect.width, parentRect.height, 0));
         //计算子物体的边界
         Bounds boundsChild = RectTransformUtility.CalculateRelativeRectTransformBounds(parent, child);
 
@@ -110,7 +112,8 @@
         //条件的等号可以去掉，一般条件是三种情况：大于，小于，等于。但是等于的时候offset=0可以归为一类。
         if (boundsParent.size.x >= boundsChild.size.x)
         {
-            // With a parent 200 wide, min is -100 and max is 100. A child spanning 60 to 140 fails
+            // With a parent 200 wide and a centred pivot, min is -100 and max is 100 (with pivot
+            // x = 0 they would be 0 and 200). A child spanning 60 to 140 fails
             // the max test, so offset.x = 100 - 140 = -40 and the child moves left to end at 100.
             // A child wider than the parent keeps offset.x at 0.
             if (boundsParent.min.x > boundsChild.min.x)
